The achievement test only checks the two thresholds from one side. It shows that twenty restarts grant achievement "13" and that a speed of 300 grants "14". It never shows that a speed under 250 grants nothing. It also never shows that passing a threshold again leaves the count at 1: a twenty-first restart, a second fast flight after a restart, or holding the speed for a few frames.

A grant that fires at any speed, or fires again on every restart or frame, would still pass today. The test should cover these edge cases so that both achievements are pinned to being granted once, at their thresholds.

`TwentyRestartsAndASpeedOf250GrantTheirAchievements` calls `Play()` and then restarts twenty times through the pause menu. Before each restart it asserts that `GetAchievementCount("13")` is 0, and after the loop it asserts that the count is 1. It then waits out the countdown and sets the platform's velocity to (300, 0, 0). After one frame it asserts that `GetAchievementCount("14")` is 1. The test ends there.

The restart half of this is sharp on the low side, because the per-iteration assertion shows the nineteenth restart has not yet granted anything. The speed half has no such check. The only speed it ever sets is 300, so a grant triggered by any motion at all would pass. Neither half says anything about what happens past the threshold. Achievement counts look like something that should only ever reach 1. A grant that runs again on each restart after the twentieth, or on every frame above 250, would go unnoticed.

I want three things from the same test. First, a sub-threshold speed grants nothing. Second, restarting past twenty does not grant again. Third, going over 250 again, either after a restart or by staying fast for a few frames, leaves the count at 1. These are all edges of the same two rules the test already exercises, so they belong in it rather than in a new test with a fresh `Play()`.

For the low side I set the velocity to (200, 0, 0) right after `Play()` returns, run one frame, and assert that `GetAchievementCount("14")` is 0. Under the present code that count is never read before the 300 check, so nothing is claimed about it. Under the new lines, 200 gives 0 and the later 300 still gives 1.

I place this check before the restart loop, not after it, for two reasons. The loop's restarts put the platform back, as the pause test shows `Failure Restart Button` doing, so the brief 200 push does not carry into the later checks. Also, once 300 has granted the achievement, a 0 can no longer be observed. I avoid exactly 250, because the test name does not say whether the boundary itself counts. 200 is clearly under it and 300 clearly over it.

The platform is looked up once into a local, because the other test already relies on the same object surviving a restart. That test compares `platform.transform.position` with `/Start` after one.

For restarts, after the twentieth I click `Pause Button` and `Paused Restart Button` once more and assert that `GetAchievementCount("13")` is still 1. For speed, after the existing 300 assertion I restart through the pause menu and wait 3 s. I set 300 again and run one frame, then two more, asserting 1 after each. I do the restart before holding the speed for longer. The platform has then moved only one frame's worth, so the pause button should still be usable. Several frames at 300 could well carry it out of bounds, and a failure would probably take the pause menu away. Holding the speed last means any failure at the end cannot disturb the assertions, because a failure does not change the achievement counts being checked. A final check that "13" is still 1 covers the twenty-second restart too.

The existing comment about 300 being over 250 stays true, and I add comments for the new checks in the file's style. Together the three checks pin down both directions of each rule. Nothing outside this test changes, and no existing assertion is dropped or loosened.

@@ -190,6 +190,11 @@
 	public void TwentyRestartsAndASpeedOf250GrantTheirAchievements()
 	{
 		Play();
+		GameObject platform = GameObject.Find("/Platform");
+		// A speed of 200 is under the 250 that the test name sets, so it grants nothing.
+		platform.rigidbody.velocity = new Vector3(200, 0, 0);
+		Host.RunFrames(1);
+		Assert.Equal(0, UserData.Instance.GetAchievementCount("14"));
 		for (int i = 0; i < 20; i++)
 		{
 			// The count stays 0 before each restart and is 1 after the twentieth.
@@ -198,12 +203,29 @@
 			Host.Click("Paused Restart Button");
 		}
 		Assert.Equal(1, UserData.Instance.GetAchievementCount("13"));
+		// A twenty-first restart does not grant the achievement a second time.
+		Host.Click("Pause Button");
+		Host.Click("Paused Restart Button");
+		Assert.Equal(1, UserData.Instance.GetAchievementCount("13"));
 
 		Host.RunSeconds(3);
 		// A speed of 300 is over the 250 that the test name sets.
-		GameObject.Find("/Platform").rigidbody.velocity = new Vector3(300, 0, 0);
+		platform.rigidbody.velocity = new Vector3(300, 0, 0);
 		Host.RunFrames(1);
 		Assert.Equal(1, UserData.Instance.GetAchievementCount("14"));
+
+		// Reaching the speed again after a restart grants nothing more.
+		Host.Click("Pause Button");
+		Host.Click("Paused Restart Button");
+		Host.RunSeconds(3);
+		platform.rigidbody.velocity = new Vector3(300, 0, 0);
+		Host.RunFrames(1);
+		Assert.Equal(1, UserData.Instance.GetAchievementCount("14"));
+		// Holding it for more frames grants nothing more either. This comes last, since the
+		// platform may leave the bounds.
+		Host.RunFrames(2);
+		Assert.Equal(1, UserData.Instance.GetAchievementCount("14"));
+		Assert.Equal(1, UserData.Instance.GetAchievementCount("13"));
 	}
 
 	[Fact]
